The signer only finds an e-CPF when the CPF argument is typed exactly as the certificate stores it. A CPF written the usual way, with dots and a hyphen, fails with "Erro 10: Falha ao autenticar o e-CPF do usuário." So do a mistyped number or a stray argument, which makes a simple typo look like a certificate or authentication problem. The program should accept a CPF with or without punctuation. Input that is not a valid CPF, because it has the wrong length or its check digits do not match, should get its own clear error before any certificate is tried.

Today the CPF reaches the certificate search as raw text. The lambda passed to FirstOrDefault compares x.NumeroCPF with args.Last() using plain string equality, so any difference in formatting becomes a mismatch. The certificate probably stores the CPF as bare digits. A user who copies "123.456.789-09" from a document therefore gets the same "Erro 10" as someone whose card holds a different person's certificate. The program never looks at whether the argument is a CPF at all.

This is worth fixing inside this entry point because the program's whole job is to pick a certificate by CPF. Accepting the common written form, and telling the user the number is wrong, are part of that job. They are not a general hardening pass. The existing error texts are what callers read, so I keep "Erro 9", "Erro 10" and "Erro: Forneça um CPF!" exactly as they are. I only add one new message, "Erro: CPF inválido!", for input that cannot be a CPF. It follows the style of the existing unnumbered argument error.

I normalise by keeping only the ASCII digits '0' to '9'. I deliberately avoid char.IsDigit, which would also let through digits from other scripts, and those would then break the arithmetic of the check digits. Both sides of the comparison are normalised: the argument, and x.NumeroCPF inside the lambda. That way a certificate whose number happens to carry punctuation still matches. It also means a null NumeroCPF turns into an empty string instead of a crash, which is why the helper maps null to string.Empty. I compute the normalised value once, next to ehTeste, guarded by args.Length > 0 so an empty argument array never calls Last().

For validation I use the standard CPF rule. A valid CPF has eleven digits, and the tenth and eleventh are check digits. The first is computed from the first nine digits with weights 10 down to 2, the second from the first ten with weights 11 down to 2. In each case the sum is multiplied by 10 and taken modulo 11, and a result of 10 counts as 0. One small helper taking the string and how many digits to weigh covers both, since the top weight is always that count plus one. I also reject numbers made of one repeated digit, such as "11111111111". Those pass the arithmetic but are not real CPFs, and rejecting them is the usual convention.

The new check needs a place in the existing chain of else-if branches. The order matters. The comment above the first branch says missing certificates are reported before the arguments are looked at, and I keep that. The invalid-CPF branch goes after the "Forneça um CPF" branch, so no arguments, or "--teste" alone, still produce that message. It goes before the final else, so a malformed number never reaches the certificate search. An alternative would be to validate inside the final else and reuse "Erro 10". But that keeps the very confusion this work is meant to remove, so I do not take it.

Here are two examples, assuming a certificate whose NumeroCPF is "12345678909". With the argument "123.456.789-09", the current lines compare "123.456.789-09" with "12345678909", find nothing, and print "Erro 10: Falha ao autenticar o e-CPF do usuário." Under the new lines the argument normalises to "12345678909". The first check digit comes from a weighted sum of 210, and 2100 mod 11 is 10, which gives 0. The second comes from 255, and 2550 mod 11 is 9. Both match the digits 0 and 9, so the certificate is found and the base64 signature is printed. The second example is the ten-digit argument "1234567890". Today it prints "Erro 10". Under the new lines it prints "Erro: CPF inválido!".

Some edge cases still need to hold. "--teste 123.456.789-09" still counts as test mode, because ConfereSeEhTeste only looks at the count and the first argument, and it now prints the holder's name. Three arguments still take the last one as the CPF, as the comment there says. An argument list whose last element is "--teste" after a CPF normalises to an empty string and now gets the invalid-CPF error, where before it got "Erro 10". The search still returns the first match, so the ordering remark in that comment stays true. I adjust the comment to say that only digits are compared.

The header comment describes the accepted forms, so I extend it. It should say the CPF may be written with or without dots and hyphen, and that a malformed CPF gets its own error line. Otherwise it would misstate what the program accepts.

Tests should pin down the following. Formatted and bare forms of the same valid CPF select the same certificate. Wrong length, wrong check digits and a repeated-digit number each give "Erro: CPF inválido!". Missing certificates still win over any argument problem. No arguments and "--teste" alone still give "Erro: Forneça um CPF!". A valid CPF that no certificate holds still gives "Erro 10".

@@ -1,7 +1,9 @@
 /*
  * Console entry point that picks the installed e-CPF whose CPF equals the last argument and signs
  * the current local time with it. It prints one line: the base64 signature, the holder's name in
- * test mode, or an error message. Accepted forms are "<cpf>" and "--teste <cpf>".
+ * test mode, or an error message. Accepted forms are "<cpf>" and "--teste <cpf>", where the CPF
+ * may be written with or without its dots and hyphen. A CPF with the wrong number of digits or
+ * wrong check digits is rejected with its own error before any certificate is compared.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
             var ecpfDisponiveis = ECPF.ListaECPFInstalados();
             // Test mode needs exactly two arguments with "--teste" first.
             bool ehTeste = ConfereSeEhTeste(args);
+            // The last argument is taken as the CPF and reduced to its digits.
+            var cpfInformado = args.Length > 0 ? NormalizaCPF(args.Last()) : string.Empty;
 
             // Missing certificates are reported before the arguments are looked at.
             if (ecpfDisponiveis == null || !ecpfDisponiveis.Any())
@@ -32,11 +36,16 @@
                 // Reached with no arguments or with "--teste" alone.
                 resposta = "Erro: Forneça um CPF!";
             }
+            else if (!CPFEhValido(cpfInformado))
+            {
+                // A malformed CPF is reported as such and never reaches the certificate search.
+                resposta = "Erro: CPF inválido!";
+            }
             else
             {
-                // The last argument is always taken as the CPF, and the first match wins,
-                // current-user store first.
-                var ecpf = ecpfDisponiveis.FirstOrDefault(x => x.NumeroCPF == args.Last());
+                // The last argument is always taken as the CPF, only digits are compared, and the
+                // first match wins, current-user store first.
+                var ecpf = ecpfDisponiveis.FirstOrDefault(x => NormalizaCPF(x.NumeroCPF) == cpfInformado);
                 if (ecpf == null)
                 {
                     resposta = "Erro 10: Falha ao autenticar o e-CPF do " +
@@ -79,5 +88,41 @@
         {
             return args.Length == 2 && args[0].Equals("--teste");
         }
+
+        // Keeps only the digits 0-9, so "123.456.789-09" and "12345678909" are the same CPF.
+        static private string NormalizaCPF(string cpf)
+        {
+            if (cpf == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(cpf.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        // A CPF has eleven digits, not all equal, and its last two digits are check digits.
+        static private bool CPFEhValido(string cpf)
+        {
+            if (cpf.Length != 11 || cpf.All(c => c == cpf[0]))
+            {
+                return false;
+            }
+
+            return DigitoVerificador(cpf, 9) == cpf[9] - '0' &&
+                   DigitoVerificador(cpf, 10) == cpf[10] - '0';
+        }
+
+        // Weighs the first digits with weights counting down to 2; a result of 10 counts as 0.
+        static private int DigitoVerificador(string cpf, int quantidade)
+        {
+            var soma = 0;
+            for (var i = 0; i < quantidade; i++)
+            {
+                soma += (cpf[i] - '0') * (quantidade + 1 - i);
+            }
+
+            var resto = soma * 10 % 11;
+            return resto == 10 ? 0 : resto;
+        }
     }
 }
